The undo animation pairs pucks with the previous move purely by score and list order. Two pucks of the same score can therefore swap places even though neither of them moved, and a restored puck can fly out of a random disappearing one on the far side of the board. The player should be able to read the undo as the move played backwards. Pucks that did not move must stay still, same-score pucks should travel as little as possible in total, and a restored puck should emerge from the closest disappearing puck, identically every time for the same board.

FindAllEqualsPux walks the dummies in array order, and each active dummy takes the first previous puck that has the same score and is still free. Position plays no part in that choice: it is only copied into SetMoveTo once the pair is fixed. Which puck flies where is therefore decided by the order of two arrays, and nothing in the matching ensures that those orders agree.

The smallest bad case needs two pucks. Say the current dummies are a 2 at (0,0) and a 2 at (3,0), and the previous move lists a 2 at (3,0) first and a 2 at (0,0) second. Under the present lines dummy 0 is sent to (3,0) and dummy 1 to (0,0). Both cross the board for 3 units each, although neither puck moved. The result I want is no travel at all.

The second weakness builds on the first. Previous pucks left without a pair get a new dummy, and its start is the position of an unpaired current dummy picked with Random.Range. When several pucks are left over, the restored puck can come out of any of them, and the same board can animate differently from one undo to the next.

Together the two faults can tell a wrong story. Take a current 4 at (5,0) and another 4 at (0,0), with a previous 4 at (0,0) and two previous 2s at (5,1) and (6,0). Today the 4 from (5,0) flies to (0,0), the 4 that really stood at (0,0) is left over and destroyed, and both 2s start at (0,0) and cross the board. The 4 at (5,0) is the one with no counterpart near it, so it should be the one that disappears.

So distance has to decide inside each score. I keep the rule that only equal scores pair, because a dummy carries one sprite and one score and must look like the puck it turns into. I also keep the active check and the IsHaveEquals flags, since the comment in StartLoadUndo says matching takes only active dummies.

The obvious small step is to let each dummy take its nearest free previous puck. That still depends on array order, because an early dummy can grab the spot a later one is standing on. Taking the closest pair on the whole board first removes the order dependence, but it can still force a poor last pair. With dummies at (0,0) and (4,0) and previous spots at (1,0) and (0,2), closest-first joins (0,0) to (1,0) and leaves a move of about 4.47, roughly 5.47 in total. Sending (0,0) to (0,2) and (4,0) to (1,0) costs 2 plus 3, which is 5.

I therefore solve the pairing per score as an assignment problem with the shortest total distance. The method places one row at a time and re-seats earlier rows when that makes the total smaller. It needs at least as many columns as rows, so the shorter of the two sides, dummies or previous pucks, goes into the rows. Its work grows with the square of the rows times the columns, which is small for the number of pucks a board probably holds, and it runs once per undo and not once per frame.

Plain distance is a better cost than squared distance here. Squaring favours several medium moves over one long move, so it could push a resting puck aside to shorten another one's flight. With plain distance, leaving a resting puck where it is never raises the total, by the triangle inequality. It can still tie when spots lie on one line: dummies at x 0 and 1 with targets at 1 and 2 cost 2 either way. To settle such ties in favour of stillness, I pair dummies that already stand on a previous spot of their score before anything else. Vector2 equality in Unity is approximate, so a tiny rounding difference in a saved position still counts as standing.

The start of a restored puck follows the same idea. Once the leftovers on both sides are known, each unpaired previous puck takes the position of the nearest unpaired dummy, or its own position when there is none, which is what the present else branch does. Several restored pucks may share one start, and that is right for the two 2s in my example. I store the start on PositionInfo as a Vector3, so the depth of the dummy's transform is carried along as it is today.

Running the examples through the new rules: in the first, both 2s are standing, each gets its own position as the target, and the total travel is 0. In the second, the 4 at (0,0) stands, the 4 at (5,0) is left over, and both 2s start at (5,0) and travel 1 unit each. In the third, the solver first gives (1,0) to the dummy at (0,0), then moves that dummy to (0,2) when the dummy at (4,0) is placed, and ends at 5.

The number of pairs does not change. First-fit by score already pairs as many as the smaller side of each score allows, and the assignment fills every row, so it reaches the same count. That matters because FinalDummyPucks is sized from equalsObj.Count plus NotEqualsPrevPuck.Count. The order in which pairs enter equalsObj may differ, and its count is what that sizing uses.

Some boundaries need care. A score that exists on only one side must skip the solver, so an empty list on either side returns early. The solver's search must always advance, so it takes the first unvisited column as its candidate before comparing the rest. Each round then visits a new column, and a free one always exists because rows never outnumber columns.

SecondChanceController calls StartLoadUndo on the Instance with no arguments, and that keeps working as it stands. What a player notices is the animation: shorter paths, resting pucks that rest, and no dice roll for the start. The comments that describe first-fit pairing and the worked example with dummies 0 and 2 become false, so they are rewritten with positions that show the new choice.

A test should pin the three boards above by their SetMoveTo targets and starting positions. It should also run the first board with the previous list in both orders and expect the same result. Uneven counts in both directions, such as three dummies against one previous puck and the reverse, check the row and column swap. The collinear tie at x 0 and 1 should confirm that the dummy at 1 stays put. Running one board twice should give identical starts.

@@ -1,8 +1,9 @@
 /*
  * Plays an undo as an animation while restoring the previous move. StartLoadUndo snapshots the
  * current board, puts a dummy puck over each current puck, hides the real sprites, then pairs
- * dummies with the previous move's pucks by score. Paired dummies fly to their old positions, new
- * dummies are spawned for unpaired old pucks, and unpaired current dummies are destroyed while
+ * dummies with the previous move's pucks of the same score so that the total way is the shortest.
+ * Paired dummies fly to their old positions, new dummies are spawned for unpaired old pucks at the
+ * nearest unpaired current dummy, and unpaired current dummies are destroyed while
  * Save2Controller.LoadUndo restores the save. Each dummy's finish calls OnFinishAllMove, and the
  * last one shows the pucks again and clears all shared arrays, lists and the counter through
  * ResetAll.
@@ -95,6 +96,7 @@
 
         FindNotEqualsCurrentPux();                                                                      //Save pux that isn't matches with the previous save               
         FindNotEqualsPrevPux();
+        FindStartOfNotEqualsPrevPux();                                                                  //Restored pux fly out of the nearest pux that disappears
 
         SetDummyPuxInCurrentSituation();                                                                //Dependent equalsObj and anoter pux and add into one array   
 
@@ -150,24 +152,93 @@
     #endregion
 
     /// <summary>
-    /// Greedy first-fit pairing by score alone: each active dummy takes the first unpaired previous
-    /// puck with the same score, and its own flag blocks further pairings. Example: current scores
-    /// 2, 2, 4 and previous 2, 4, 8 pair dummy 0 with the 2 and dummy 2 with the 4; dummy 1 and the
-    /// previous 8 stay unpaired.
+    /// Pairs active dummies with previous pucks of the same score. Dummies that already stand on
+    /// their old place are paired first, the others so that the total way inside each score is the
+    /// shortest. Example: current 2 at (0,0), 2 at (3,0), 4 at (5,0) and previous 2 at (3,0), 4 at
+    /// (5,0), 8 at (0,4) pair dummy 1 with the 2 and dummy 2 with the 4; dummy 0 and the previous 8
+    /// stay unpaired.
     /// </summary>
     private void FindAllEqualsPux() {
+        PairStandingPux();
+
+        List<int> pairedScores = new List<int>();
         for (int i = 0; i < DummyPucks.Length; i++) {
+            int score = DummyPucks[i].Score;
+            if (DummyPucks[i].gameObject.activeSelf && !pairedScores.Contains(score)) {
+                pairedScores.Add(score);
+                PairPuxWithScore(score);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs every dummy with the previous puck of the same score at the same position. This never
+    /// makes the total way longer, and it keeps an unmoved puck still when another pairing would be
+    /// equally short.
+    /// </summary>
+    private void PairStandingPux() {
+        for (int i = 0; i < DummyPucks.Length; i++) {
+            Vector2 position = DummyPucks[i].SelfTransform.position;
             for (int j = 0; j < InfoAboutPreviousMove.Length; j++) {
                 if (DummyPucks[i].gameObject.activeSelf && DummyPucks[i].Score == InfoAboutPreviousMove[j].Score
-                    && !DummyPucks[i].IsHaveEquals && !InfoAboutPreviousMove[j].IsHaveEquals) {
-                    DummyPucks[i].SetMoveTo(InfoAboutPreviousMove[j].Position);
-                    DummyPucks[i].IsHaveEquals = true;
-                    InfoAboutPreviousMove[j].IsHaveEquals = true;
-
-                    equalsObj.Add(new EqualsObject(InfoAboutPreviousMove[j], DummyPucks[i]));
+                    && !DummyPucks[i].IsHaveEquals && !InfoAboutPreviousMove[j].IsHaveEquals
+                    && position == InfoAboutPreviousMove[j].Position) {
+                    SetEquals(DummyPucks[i], InfoAboutPreviousMove[j]);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Pairs the dummies and previous pucks of one score that are still free. The shorter side is
+    /// paired completely, the rest of the longer side stays unpaired.
+    /// </summary>
+    private void PairPuxWithScore(int score) {
+        List<PuckUndoBehaviour> current = new List<PuckUndoBehaviour>();
+        for (int i = 0; i < DummyPucks.Length; i++) {
+            if (DummyPucks[i].gameObject.activeSelf && DummyPucks[i].Score == score && !DummyPucks[i].IsHaveEquals) {
+                current.Add(DummyPucks[i]);
+            }
+        }
+
+        List<PositionInfo> previous = new List<PositionInfo>();
+        for (int i = 0; i < InfoAboutPreviousMove.Length; i++) {
+            if (InfoAboutPreviousMove[i].Score == score && !InfoAboutPreviousMove[i].IsHaveEquals) {
+                previous.Add(InfoAboutPreviousMove[i]);
+            }
+        }
+
+        if (current.Count == 0 || previous.Count == 0) {
+            return;
+        }
+
+        // FindShortestPairs needs at least as many columns as rows, so the shorter side is in rows.
+        bool isCurrentInRows = current.Count <= previous.Count;
+        int rows = Mathf.Min(current.Count, previous.Count);
+        int columns = Mathf.Max(current.Count, previous.Count);
+
+        float[,] distances = new float[rows, columns];
+        for (int i = 0; i < rows; i++) {
+            for (int j = 0; j < columns; j++) {
+                PuckUndoBehaviour dummy = current[isCurrentInRows ? i : j];
+                PositionInfo info = previous[isCurrentInRows ? j : i];
+                distances[i, j] = Vector2.Distance(dummy.SelfTransform.position, info.Position);
+            }
+        }
+
+        int[] columnOfRow = FindShortestPairs(distances);
+        for (int i = 0; i < rows; i++) {
+            int j = columnOfRow[i];
+            SetEquals(current[isCurrentInRows ? i : j], previous[isCurrentInRows ? j : i]);
+        }
+    }
+
+    private void SetEquals(PuckUndoBehaviour dummy, PositionInfo info) {
+        dummy.SetMoveTo(info.Position);
+        dummy.IsHaveEquals = true;
+        info.IsHaveEquals = true;
+
+        equalsObj.Add(new EqualsObject(info, dummy));
     }
 
     private void FindNotEqualsCurrentPux() {
@@ -187,9 +258,32 @@
     }
 
     /// <summary>
+    /// Each unpaired previous puck starts at the position of the nearest unpaired current dummy;
+    /// when there is none it starts at its own position. Several pucks may share one start, as two
+    /// pucks do when they come back out of one.
+    /// </summary>
+    private void FindStartOfNotEqualsPrevPux() {
+        for (int i = 0; i < NotEqualsPrevPuck.Count; i++) {
+            PositionInfo info = NotEqualsPrevPuck[i];
+            info.StartPosition = info.Position;
+
+            float shortest = float.MaxValue;
+            for (int j = 0; j < NotEqualsCurrentPuck.Count; j++) {
+                Vector3 position = NotEqualsCurrentPuck[j].SelfTransform.position;
+                float distance = Vector2.Distance(position, info.Position);
+                if (distance < shortest) {
+                    shortest = distance;
+                    info.StartPosition = position;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// FinalDummyPucks holds the paired dummies followed by one new dummy per unpaired previous
-    /// puck. In the example above it has 3 entries: dummies 0 and 2, then an 8 that starts at dummy
-    /// 1's position and moves to the old 8's place, while dummy 1 plays its destroy animation.
+    /// puck. In the example of FindAllEqualsPux it has 3 entries: dummies 1 and 2, then an 8 that
+    /// starts at dummy 0's position (0,0) and moves to the old 8's place (0,4), while dummy 0 plays
+    /// its destroy animation.
     /// </summary>
     private void SetDummyPuxInCurrentSituation() {
         int count = 0;
@@ -205,17 +299,7 @@
 
         for (int i = 0; i < NotEqualsPrevPuck.Count; i++) {
             PuckUndoBehaviour newPux = PoolManagerPuck.Instance.GetObjectByHash("UndoDummyPuck") as PuckUndoBehaviour;
-            Vector3 pos;
-            // The new dummy starts at the position of a random unpaired current dummy (the int
-            // Random.Range excludes Count); when none is left it starts at its own target
-            // position.
-            if (NotEqualsCurrentPuck.Count > 0) {
-                pos = NotEqualsCurrentPuck[Random.Range(0, NotEqualsCurrentPuck.Count)].SelfTransform.position;
-            }
-            else {
-                pos = NotEqualsPrevPuck[i].Position;
-            }
-            newPux.Init(PuckController.Instance.GetSpriteByScore(NotEqualsPrevPuck[i].Score), pos, false, NotEqualsPrevPuck[i].Score);
+            newPux.Init(PuckController.Instance.GetSpriteByScore(NotEqualsPrevPuck[i].Score), NotEqualsPrevPuck[i].StartPosition, false, NotEqualsPrevPuck[i].Score);
             newPux.SetMoveTo(NotEqualsPrevPuck[i].Position);
             FinalDummyPucks[count] = newPux;
             count++;
@@ -306,14 +390,94 @@
     }
     #endregion
 
+    #region Shortest pairs
+    /// <summary>
+    /// Gives every row its own column so that the sum of the chosen distances is the smallest
+    /// possible (Hungarian method), and returns the column of each row. There must be at least as
+    /// many columns as rows. Example: rows (1, 2) and (3, 4.47) give columns 1 and 0 with sum 5,
+    /// not 0 and 1 with sum 5.47.
+    /// </summary>
+    private int[] FindShortestPairs(float[,] distances) {
+        int rows = distances.GetLength(0);
+        int columns = distances.GetLength(1);
+
+        // Rows and columns are counted from 1 here: row 0 means "column is free", and column 0 is
+        // a helper that holds the row being placed.
+        float[] rowPrice = new float[rows + 1];
+        float[] columnPrice = new float[columns + 1];
+        int[] rowOfColumn = new int[columns + 1];
+        int[] cameFrom = new int[columns + 1];
+
+        for (int row = 1; row <= rows; row++) {
+            float[] slack = new float[columns + 1];
+            bool[] isVisited = new bool[columns + 1];
+            for (int j = 0; j <= columns; j++) {
+                slack[j] = float.MaxValue;
+            }
+
+            rowOfColumn[0] = row;
+            int column = 0;
+
+            // Every round visits one more column, until a free one is reached.
+            do {
+                isVisited[column] = true;
+                int currentRow = rowOfColumn[column];
+                int nextColumn = 0;
+                for (int j = 1; j <= columns; j++) {
+                    if (isVisited[j]) {
+                        continue;
+                    }
+                    float extra = distances[currentRow - 1, j - 1] - rowPrice[currentRow] - columnPrice[j];
+                    if (extra < slack[j]) {
+                        slack[j] = extra;
+                        cameFrom[j] = column;
+                    }
+                    if (nextColumn == 0 || slack[j] < slack[nextColumn]) {
+                        nextColumn = j;
+                    }
+                }
+
+                float step = slack[nextColumn];
+                for (int j = 0; j <= columns; j++) {
+                    if (isVisited[j]) {
+                        rowPrice[rowOfColumn[j]] += step;
+                        columnPrice[j] -= step;
+                    }
+                    else {
+                        slack[j] -= step;
+                    }
+                }
+                column = nextColumn;
+            } while (rowOfColumn[column] != 0);
+
+            // Rows on the found way move over by one column, which makes room for the new row.
+            while (column != 0) {
+                int previousColumn = cameFrom[column];
+                rowOfColumn[column] = rowOfColumn[previousColumn];
+                column = previousColumn;
+            }
+        }
+
+        int[] columnOfRow = new int[rows];
+        for (int j = 1; j <= columns; j++) {
+            if (rowOfColumn[j] != 0) {
+                columnOfRow[rowOfColumn[j] - 1] = j - 1;
+            }
+        }
+        return columnOfRow;
+    }
+    #endregion
+
     #region Data balance
 
     /// <summary>
     /// A puck of the previous move: where it was, its score, whether it was a phantom, and whether
-    /// a dummy of the current board has been matched to it.
+    /// a dummy of the current board has been matched to it. StartPosition is set only for unmatched
+    /// pucks and is the place their new dummy flies out of.
     /// </summary>
     [System.Serializable] public class PositionInfo {
         public Vector2 Position;
+        public Vector3 StartPosition;
         public int Score;
         public bool IsPhantom;
         public bool IsHaveEquals;
